The dispatch board screens always use one light set of colours. When the device is in night mode, the board, the time strip, the dispatch items and the unassigned list still come up in whites and pale greys, which is glaring for anyone checking the schedule in the dark. These screens should take on dark colours whenever the device reports night mode, with text, grid lines and items still easy to tell apart, and should return to today's colours when night mode ends, without restarting the app. With night mode off or undefined, every colour must stay exactly as it is.

Every colour the board uses is a public static field with a single fixed value. The board background is Color.Rgb(240, 240, 240), the time strip is white with black text, and dispatch items are Color.Rgb(230, 230, 230) with black text. Nothing in these initializers looks at the device configuration, so night mode has no way to influence what is drawn.

The need therefore sits where the colours are defined, and not in the views. The drawing code assigns names such as DISPATCH_BOARD_ROW_LINE, DISPATCH_BOARD_ALT_BACKGROUND and DISPATCH_ITEM_BACKGROUND straight to its paints. If those names give a dark value at the right moment, the views that use them turn dark without any change of their own.

The tempting small step is to keep the fields and pick the value in the initializer. That is wrong for this purpose. A static initializer runs once, and the comment on the density value already spells out the consequence: it is read when the class is first initialized and does not follow later display changes. Night mode often switches on at sunset while the app is still in memory, so the board would keep whichever colours applied when the class was first touched.

So I turn each colour that needs two versions into a static property with only a getter. The name, the type and the static access stay the same, and a line like p.Color = StylesSheet.DISPATCH_BOARD_ROW_LINE compiles as before. What changes is that the choice is made on each read. The one thing that stops working is assigning to one of these names from outside, which a public field permitted; a palette entry is probably never assigned, but a search for such writes is worth doing.

I also consider a separate palette object for day and one for night, held by the instance. It reads nicely, but callers reach colours through the class and not through an instance, so each of them would have to be rewritten. A pair of values side by side in each property also keeps the day colour next to its night counterpart, which is where someone tuning them will want both.

The check itself is a mask on Configuration.UiMode. That value packs the device type and the night state together, so comparing it whole would be a mistake. With the ordinary phone type and night off the value is 17; masked with NightMask, which is 48, it gives 16, and that is not NightYes, which is 32. With night on the value is 33, the mask gives 32, and the night branch is taken. When the platform reports the night state as undefined the masked value is 0, which falls to the day colours, so that case keeps today's look.

For a concrete reading, take DISPATCH_BOARD_BACKGROUND. Today it yields 240, 240, 240 for both 17 and 33. Afterwards it yields 240, 240, 240 for 17 and 24, 24, 24 for 33. DISPATCH_ITEM_FOREGROUND is black in both cases today, and becomes 224, 224, 224 at night while remaining black by day. Every day argument is the value that the field holds now, so the light board does not shift by a single step.

The night values cannot be a plain inversion; the layers have to stay distinguishable. The alternate row background is 32 against the normal 24, a slightly wider gap than the 245 against 240 of the day, because small steps are harder to see near black. Items are 48, so they stand out by being lighter than the board where by day they are darker than it. Row and column lines are 60 and the item outline is 80, each lighter than the surface it borders, so the grid and the item edges survive.

The accented parts need their own thought. The current hour line is Color.Rgb(51, 102, 153), which would sink into a nearly black board, so at night it lifts to 102, 153, 204. The technician bar and the unassigned list share 82, 155, 187 today, and I keep them sharing a colour at night, a darker 38, 84, 104. Their white foregrounds read well on that, as does the white on the date and time band once it drops from 160 to 80, so those foregrounds stay plain fields.

The selected dispatch highlight is the other deliberate exception. Its orange, 255, 106, 0, is bright enough to show against a background of 24 as well as one of 240, so one value serves both modes. I say so in a comment, because a lone field among properties otherwise looks like an oversight.

Cost deserves a look, since these names are read while drawing. Each read now fetches the application configuration and probably crosses into Java to do it. A drawing pass reads them a modest number of times, so I accept that in exchange for values that cannot go stale. Storing the mode once would need something to refresh it, and a missed refresh would bring back the very problem of a fixed palette. If profiling ever shows a hot loop, the view can read a colour once before the loop.

Initialization order is a point the comment at the top of the class cares about, so I checked it against this design. The converted colours no longer have initializers and read no other static, so they neither depend on that order nor disturb it. MIN_COLUMN_WIDTH, which sits among the board colours, stays a field with its value of 160. The top comment does need to mention the new sort of member, since it now describes only fixed statics and per-size instance fields.

Some things outside these definitions still have to be checked. Android recreates an activity on a night mode change unless the manifest claims that change, and if it does, the views would need an explicit redraw. Any colour copied into another static elsewhere would be frozen at its first reading. An activity that overrides night mode only for itself may also differ from the application configuration, which is the one consulted here and the same source the size values use.

Tests should pin both directions. With the night state off, and again with it undefined, each converted colour should equal its present value, the time strip being white on black text and the item background 230, 230, 230. With it on, the board should be 24, 24, 24 and the item text 224, 224, 224. The most valuable case flips the state twice within one process and reads the same colour after each flip, because that is what a value chosen once would fail. A glance at a real board in the dark should then settle whether the greys are well chosen.

@@ -1,7 +1,9 @@
 /*
  * Holds drawing sizes, colours and typefaces for the dispatch board screens. Values that depend on
  * screen size are instance fields, chosen once in the constructor from the device's screen-layout
- * size class. Fixed values are statics shared by every instance. Non-const static initializers run
+ * size class. Fixed values are statics shared by every instance. Colours with a day and a night
+ * version are static properties that check the device's night mode on every read, so they take no
+ * part in the initializer order described next. Non-const static initializers run
  * in the order they are written, so a static that reads another must be declared after it unless
  * the one it reads is a const.
  */
@@ -77,6 +79,29 @@
         }
         #endregion
 
+        #region Day/Night
+        /// <summary>
+        /// UiMode holds the device type as well as the night state, so it is masked with NightMask
+        /// to keep only the night state. An undefined night state counts as day.
+        /// </summary>
+        private static bool IsNightMode
+        {
+            get
+            {
+                return ((int)Application.Context.Resources.Configuration.UiMode & (int)UiMode.NightMask) == (int)UiMode.NightYes;
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour for the current mode. It is called on every read of a colour, so the
+        /// board follows a switch to or from night mode while the app is running.
+        /// </summary>
+        private static Color ForMode(Color day, Color night)
+        {
+            return IsNightMode ? night : day;
+        }
+        #endregion
+
         #region Technician Name
         /// <summary>
         /// Static and read once when the class is first initialized, so it does not follow later
@@ -89,46 +114,87 @@
         /// stay declared above this line.
         /// </summary>
         public static float CANVASWIDTH = Application.Context.Resources.DisplayMetrics.WidthPixels - (TIME_WIDTH * DENSITY);
-        public static Color TECHNAME_BAR_BACKGROUND = Color.Rgb(82, 155, 187);
+        public static Color TECHNAME_BAR_BACKGROUND
+        {
+            get { return ForMode(Color.Rgb(82, 155, 187), Color.Rgb(38, 84, 104)); }
+        }
         public static Color TECHNAME_BAR_FOREGROUND = Color.White;
         #endregion
 
         #region Time Scroller
         public const int TIME_WIDTH = 32;
-        public static Color TIME_BACKGROUND = Color.White;
-        public static Color TIME_FOREGROUND = Color.Black;
+        public static Color TIME_BACKGROUND
+        {
+            get { return ForMode(Color.White, Color.Rgb(18, 18, 18)); }
+        }
+        public static Color TIME_FOREGROUND
+        {
+            get { return ForMode(Color.Black, Color.Rgb(224, 224, 224)); }
+        }
         public static Typeface TIME_TEXT_TYPEFACE = Typeface.DefaultBold;
         public static float TIME_TEXT_MARGIN = 5;
         public static float TIME_SCROLL_START_POSITION = 5.5f;
         #endregion
 
         #region Dispatch Board
-        public static Color DISPATCH_BOARD_BACKGROUND = Color.Rgb(240, 240, 240);
-        public static Color DISPATCH_BOARD_ALT_BACKGROUND = Color.Rgb(245, 245, 245);
-        public static Color DISPATCH_BOARD_ROW_LINE = Color.Rgb(200, 200, 200);
-        public static Color DISPATCH_BOARD_COLUMN_LINE = Color.Rgb(200, 200, 200);
-        public static Color DISPATCH_BOARD_CURRENT_HOUR_ROW_LINE = Color.Rgb(51, 102, 153);
+        public static Color DISPATCH_BOARD_BACKGROUND
+        {
+            get { return ForMode(Color.Rgb(240, 240, 240), Color.Rgb(24, 24, 24)); }
+        }
+        public static Color DISPATCH_BOARD_ALT_BACKGROUND
+        {
+            get { return ForMode(Color.Rgb(245, 245, 245), Color.Rgb(32, 32, 32)); }
+        }
+        public static Color DISPATCH_BOARD_ROW_LINE
+        {
+            get { return ForMode(Color.Rgb(200, 200, 200), Color.Rgb(60, 60, 60)); }
+        }
+        public static Color DISPATCH_BOARD_COLUMN_LINE
+        {
+            get { return ForMode(Color.Rgb(200, 200, 200), Color.Rgb(60, 60, 60)); }
+        }
+        public static Color DISPATCH_BOARD_CURRENT_HOUR_ROW_LINE
+        {
+            get { return ForMode(Color.Rgb(51, 102, 153), Color.Rgb(102, 153, 204)); }
+        }
         public static double MIN_COLUMN_WIDTH = 160;
+        // The same by day and by night: the orange stands out against both board backgrounds.
         public static Color SELECTED_DISPATCH_HIGHLIGHT = Color.Rgb(255, 106, 0);
         #endregion
 
         #region Dispatch Item
-        public static Color DISPATCH_ITEM_BACKGROUND = Color.Rgb(230, 230, 230);
-        public static Color DISPATCH_ITEM_FOREGROUND = Color.Black;
-        public static Color DISPATCH_ITEM_OUTLINE = Color.Rgb(200, 200, 200);
+        // Items are darker than the board by day and lighter than it by night.
+        public static Color DISPATCH_ITEM_BACKGROUND
+        {
+            get { return ForMode(Color.Rgb(230, 230, 230), Color.Rgb(48, 48, 48)); }
+        }
+        public static Color DISPATCH_ITEM_FOREGROUND
+        {
+            get { return ForMode(Color.Black, Color.Rgb(224, 224, 224)); }
+        }
+        public static Color DISPATCH_ITEM_OUTLINE
+        {
+            get { return ForMode(Color.Rgb(200, 200, 200), Color.Rgb(80, 80, 80)); }
+        }
         public static float DISPATCH_ITEM_ICON_SIZE = 25;
         public static float DISPATCH_ITEM_COLORSTRIP_SIZE = 10;
         public static float RECT_SCALER = 95;
         #endregion
 
         #region Dispatch Date/Time
-        public static Color DISPATCH_DATETIME_BACKGROUND = Color.Rgb(160, 160, 160);
+        public static Color DISPATCH_DATETIME_BACKGROUND
+        {
+            get { return ForMode(Color.Rgb(160, 160, 160), Color.Rgb(80, 80, 80)); }
+        }
         public static Color DISPATCH_DATETIME_FOREGROUND = Color.White;
         #endregion
 
         #region Unassigned List
         public static int UNASSIGNED_LIST_SPACER = 8;
-        public static Color UNASSIGNED_LIST_BACKGROUND = Color.Rgb(82, 155, 187);
+        public static Color UNASSIGNED_LIST_BACKGROUND
+        {
+            get { return ForMode(Color.Rgb(82, 155, 187), Color.Rgb(38, 84, 104)); }
+        }
         public static Color UNASSIGNED_LIST_FOREGROUND = Color.White;
         /// <summary>
         /// MIN_COLUMN_WIDTH is declared earlier, so it is already 160 here. The date/time width
